The email preferences page only loads the user's settings when it appears. If any step fails, such as the country list, the account fetch or reading its EmailSetting, the exception is logged and that is all. The six flags stay at -1 or at whatever they held before. The page gets no sign that the load failed, and the user cannot try again without leaving and coming back. The page should be able to tell that the last load failed and let the user retry it in place. A retry must not start a second load while one is already running.

Today all the loading happens inside CurrentPageOnAppearing. It sets IsBusy to true, awaits ContestServiceAsync.GetContestCountryList, rebuilds the two-item No/Yes list and publishes it with OnPropertyChanged("BoolFlagsList"). It then awaits UserAccountAsync.GetUserAccountByID for the current user and sets the six flags from userObject.EmailSetting through Helper.GetMaskedIndex. Any exception lands in a catch that only calls ExceptionHelper.LogException, and the finally sets IsBusy back to false.

From the page's side, a failed load and a successful load look almost the same once it ends. IsBusy goes back to false either way. After a failure the flags are still -1, or whatever an earlier appearance left, and nothing records that the attempt failed. The only way to try again is to trigger another appearance, because the loading code is the body of an event handler that nothing else can call.

The feature has two parts. The first is a public boolean that reports whether the most recent load ended in an exception, so the page can show a message and a retry button. The second is a command the page can bind to that runs the same load again. Xamarin.Forms is already imported, so its Command type is available without a new dependency. A command fits the page's binding model better than a public method would.

First I move the body of CurrentPageOnAppearing into a private async Task method, LoadPreferencesAsync. The handler then just awaits it. The handler stays async void because it overrides the base signature. The new method returns Task so it can be awaited from both the handler and the command. That needs using System.Threading.Tasks. Since the handler becomes a single call, I close the Events region right after it and open a Methods region for the new method. The original #endregion after the finally then closes that Methods region, and the try/catch/finally keeps its indentation.

Inside the method, the try block sets IsBusy to true and then resets LoadFailed to false, so any error the page shows disappears while a retry runs. The catch sets LoadFailed to true before it logs. The finally still clears IsBusy. The order of the steps does not change, so what a failure at each point leaves behind does not change either. A failure in the country list leaves BoolFlagsList and all six flags as they were. A failure in GetUserAccountByID leaves the freshly built No/Yes list but no flags. A null account throws on the first EmailSetting read, before AccountNotifications is set. The only difference in each case is that LoadFailed now becomes true.

A retry command adds a new risk: two loads running at once. A user could tap retry while an appearance-driven load is still awaiting the account, or tap it twice. Both runs would rebuild boolFlagsList, both would set the flags, and the first one to finish would set IsBusy to false while the other was still working. I handle this in two ways. The command's CanExecute returns !IsBusy, so a bound button is disabled during a load. LoadPreferencesAsync also returns immediately if IsBusy is already true. That second guard also covers an appearance that fires while a load is in progress, which the current code would handle by starting a second concurrent load.

For the button to update, something has to call ChangeCanExecute when IsBusy changes. The IsBusy setter is the one place every change passes through, so I add the call there, after OnPropertyChanged("IsBusy"). The command field may still be null at that point, so the call is wrapped in a plain null check in the file's brace style. The command itself is created lazily in the ReloadCommand getter. That avoids adding a constructor, because I do not know what BaseModel's constructors require. The getter builds a Command from an async lambda that awaits LoadPreferencesAsync, with () => !IsBusy as the CanExecute delegate.

An async lambda passed as an Action becomes async void. That is acceptable here because LoadPreferencesAsync catches every exception itself, so nothing can escape the lambda and crash the app. The continuations after each await probably resume on the UI thread, since the appearing handler and the command both start there. So setting IsBusy, and with it calling ChangeCanExecute, stays on that thread.

I considered a few alternatives. One was to expose an error string instead of a bool, but the catch has only a raw exception. Turning that into user text belongs in the page's translations, not here. Another was to also reset the six flags to -1 at the start of each load, so stale values never show during a retry. That would change what the page displays during an ordinary reappearance, and the task does not ask for it, so the flags keep their current behaviour. A third was to raise LoadFailed from a finally block based on a local success flag. Setting it directly in the existing catch is simpler and matches how the method is already structured.

Here are two examples. Suppose GetUserAccountByID throws on the first appearance. Today the result is boolFlagsList holding No (0) and Yes (1), all six flags at -1, and IsBusy false, with nothing else to tell the page what happened. With the new code the flags and list end up the same, but LoadFailed is true and ReloadCommand's CanExecute returns true. If the service then recovers and the user runs the command, LoadFailed goes back to false at the start of the retry. When the account arrives, each flag takes whatever Helper.GetMaskedIndex returns for the stored EmailSetting, and IsBusy ends false.

Now suppose a second appearance happens while the first load is still awaiting the country list. Today a second load starts, runs alongside the first, and IsBusy turns false when the earlier of the two finishes. With the guard, the second call sees IsBusy true and returns at once. The page shows one continuous busy period and gets one set of flag updates.

The guard depends on IsBusy being set only by this class's own loading. Nothing else in the class writes it. It is a public property, though, and if the page probably binds it one way, as busy indicators usually are, that is fine. If something external set it to true and left it there, loads would be skipped, so that is worth checking in the page's bindings.

Several comments have to change with the code. The header comment says a failure is logged and later properties keep their values; it must also mention the failure flag and the retry command, including that a load never runs twice at once. The comment on the -1 initial value should say that a failed load leaves the flags where they were and that LoadFailed is what marks the failure. The new fields and properties get summary comments in the same style as the existing ones.

A test should pin down several things. A thrown exception from either service sets LoadFailed to true and leaves IsBusy false. A later successful load clears LoadFailed and sets all six flags. ReloadCommand.CanExecute is false exactly while IsBusy is true, and CanExecuteChanged fires when IsBusy changes after the command has been created. Calling the load while one is in progress makes no extra service calls. Appearances with no failure should behave as before, apart from LoadFailed being set to false.

@@ -4,10 +4,13 @@
  * account's single EmailSetting value it derives six notification properties. Each property comes
  * from Helper.GetMaskedIndex with a different EmailSetting enum member, so all six are read from
  * one stored value. The properties start at -1 and raise change notifications when set. A failure
- * at any step is logged, and the properties after that step keep their previous values.
+ * at any step is logged, the properties after that step keep their previous values, and LoadFailed
+ * becomes true so the page can offer a retry. ReloadCommand runs the same load again on demand. It
+ * cannot execute while a load is in progress, and a load that is already running is never started twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AlviVio.Common;
 using AlviVio.Models;
 using AlviVio.Services;
@@ -21,9 +24,31 @@
 
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
+            // Every appearance reloads the preferences. A load that is still running is left to finish.
+            await LoadPreferencesAsync();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Loads the country list, the Yes / No choices and the six notification flags.
+        /// Sets LoadFailed when any step throws, and clears it when a new attempt starts.
+        /// </summary>
+        private async Task LoadPreferencesAsync()
+        {
+            // Only one load runs at a time. A second call made while one is running does nothing.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
+                // A new attempt hides any earlier failure until this one completes.
+                LoadFailed = false;
                 // Loads the Contest country list.
                 await ContestServiceAsync.GetContestCountryList();
 
@@ -64,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // Flags not reached before the failure keep their previous values. This marks the load as failed.
+                LoadFailed = true;
                 ExceptionHelper.LogException(ex);
             }
             finally
@@ -79,7 +106,8 @@
         private bool isBusy;
         /// <summary>
         /// -1 marks a flag that has not been loaded yet. It matches neither choice Value (0 or 1),
-        /// so until the account arrives no Yes/No item corresponds to it.
+        /// so until the account arrives no Yes/No item corresponds to it. A failed load leaves the
+        /// flags as they were. LoadFailed, not the flag values, tells the page the load failed.
         /// </summary>
         private int accountNotifications = -1;
         private int newContest = -1;
@@ -88,6 +116,14 @@
         private int votingNotification = -1;
         private int gameRewardNotification = -1;
         /// <summary>
+        /// True when the most recent load ended in an exception.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Created on first use by the ReloadCommand getter.
+        /// </summary>
+        private Command reloadCommand;
+        /// <summary>
         /// This backing field is public, so code that writes it directly skips the change
         /// notification raised by the BoolFlagsList setter.
         /// </summary>
@@ -104,6 +140,11 @@
             {
                 isBusy = value;
                 OnPropertyChanged("IsBusy");
+                // The reload command is unavailable while a load is running.
+                if (reloadCommand != null)
+                {
+                    reloadCommand.ChangeCanExecute();
+                }
             }
         }
 
@@ -198,6 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the most recent load of the preferences failed
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set
+            {
+                loadFailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that loads the preferences again. It cannot execute while IsBusy is true.
+        /// </summary>
+        public Command ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                {
+                    reloadCommand = new Command(async () => await LoadPreferencesAsync(), () => !IsBusy);
+                }
+                return reloadCommand;
+            }
+        }
+
         #endregion
     }
 }
